UsunZdarzeniaTabel repeats one statement for each of tables 0 to 9, and each index has to be kept in step by hand with the number in its handler's name. State the pairing once so a mismatch is harder to introduce. Every table must lose exactly the handler it loses today.

UsunZdarzeniaTabel detaches RowChanged from the detail tables one statement at a time. For tables 0 to 9 the statements differ only in the index and the matching digit in the handler name; the rest is the same path through DetailDataSourceList and DetailDataTable. The only real information is which handler belongs to which table, and it is buried in that repetition. A wrong digit is costly because it is silent: as the summary says, removing a delegate that is not attached leaves the attached one in place.

I put the ten handlers in a local DataRowChangeEventHandler array, in table order, and let a loop remove each from the table at its own position. A small helper taking an index and a handler would shorten the lines, but it would still leave two numbers per line to keep in step. Order now carries meaning, so the summary has to say so. The array can stay local: removal compares delegates by target and method, so freshly created ones match the attached ones, just as the present method-group syntax relies on.

The eleventh table stays outside the loop. It is reached through DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI, and adding it to the array would quietly assume that the constant equals 10. Keeping its own statement avoids that assumption and leaves the named constant in use.

For table 3, the present code removes _detailDataTable3_RowChanged from DetailDataSourceList[3]; in the loop, i = 3 picks the fourth array element, the same handler, and the same table. For table 9 the last pass has i = 9, since the array length is 10, and removes _detailDataTable9_RowChanged. Tables are still visited in ascending order, with the eleventh last. A test should attach all the handlers, call UsunZdarzeniaTabel, change a row in each table and check that no handler runs. Calling it a second time should remain harmless.

@@ -26,20 +26,23 @@
         /// <summary>
         /// Removes the RowChanged handler from each of the eleven detail tables. Each index must be
         /// paired with the same handler used when subscribing, because removing a delegate that is
-        /// not attached leaves the attached one in place.
+        /// not attached leaves the attached one in place. For the first ten tables the position of
+        /// a handler in the array is the index of its table, so the order of the array matters.
         /// </summary>
         public override void UsunZdarzeniaTabel()
         {
-            DetailDataSourceList[0].DetailDataTable.RowChanged -= _detailDataTable0_RowChanged;
-            DetailDataSourceList[1].DetailDataTable.RowChanged -= _detailDataTable1_RowChanged;
-            DetailDataSourceList[2].DetailDataTable.RowChanged -= _detailDataTable2_RowChanged;
-            DetailDataSourceList[3].DetailDataTable.RowChanged -= _detailDataTable3_RowChanged;
-            DetailDataSourceList[4].DetailDataTable.RowChanged -= _detailDataTable4_RowChanged;
-            DetailDataSourceList[5].DetailDataTable.RowChanged -= _detailDataTable5_RowChanged;
-            DetailDataSourceList[6].DetailDataTable.RowChanged -= _detailDataTable6_RowChanged;
-            DetailDataSourceList[7].DetailDataTable.RowChanged -= _detailDataTable7_RowChanged;
-            DetailDataSourceList[8].DetailDataTable.RowChanged -= _detailDataTable8_RowChanged;
-            DetailDataSourceList[9].DetailDataTable.RowChanged -= _detailDataTable9_RowChanged;
+            DataRowChangeEventHandler[] handlery =
+            {
+                _detailDataTable0_RowChanged, _detailDataTable1_RowChanged,
+                _detailDataTable2_RowChanged, _detailDataTable3_RowChanged,
+                _detailDataTable4_RowChanged, _detailDataTable5_RowChanged,
+                _detailDataTable6_RowChanged, _detailDataTable7_RowChanged,
+                _detailDataTable8_RowChanged, _detailDataTable9_RowChanged
+            };
+
+            for (int i = 0; i < handlery.Length; i++)
+                DetailDataSourceList[i].DetailDataTable.RowChanged -= handlery[i];
+
             // The eleventh table is reached through the named index constant rather than the
             // literal 10 that appears in its handler's name.
             DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].
